The space between columns in a `<multi-columns>` or in a `<frame>` with several columns can only be set through the `gap` attribute on the element. A `column-gap` given in the stylesheet has no effect there, so a design has to repeat the spacing in every template. Stylesheets should be able to set it. An explicit `gap` must still win, and elements with neither must keep today's spacing.

For multi-columns, the gap handed to `c.Columns` is `RelativeLength(e, "gap", s) ?? 12`: either the attribute resolves, or the result is 12. Both `framedPage.Frame` calls pass `RelativeLength(e, "gap", s)` alone, so a frame without the attribute passes null. None of the three expressions looks at the element's CSS frame, which is why a `column-gap` set by a class never reaches these calls. The grid and row layouts probably take their gaps from that frame already, which makes the silence here more surprising for whoever writes the stylesheet.

I put `FrameOf(e)?.ColumnGap` between the attribute and the existing fallback. The order matters: the attribute is the most specific statement, the stylesheet comes next, and the built-in value is last. For multi-columns the last step stays 12. For frames I add no number at all, because a null gap goes to the page today and whatever the page does with it should continue. A shared helper for the lookup is possible, but the two elements end differently, 12 against null, and the expression is short enough to read in place. Inventing a new attribute would not help, since the point is to keep the spacing out of the templates.

Take a `<multi-columns count="2">` whose class sets a column gap of 24, with no `gap` attribute. At present `c.Columns` receives 2 and 12; afterwards it receives 2 and 24. If the same element also carries a gap of 18, it receives 18 both before and after. A frame with that class and no `gap` passes null now and 24 afterwards, in the panel call as well as in the call that takes a position and a width.

A stylesheet gap of zero is a real value and should give touching columns, not fall through to 12; the null-coalescing chain does that as long as an undeclared gap is null in the CSS frame. I expect that to be so, but it still has to be checked, because a plain zero for "not declared" would collapse the default spacing of every styled multi-columns element. It also has to be confirmed that the frame is filled in for these two element kinds. The visible consequence is that templates whose classes already declare `column-gap` on these elements will change their spacing, which is the purpose. The frame panel restrictions are untouched, since they look at attributes and the stylesheet gap is not one.

Tests should pin the precedence for multi-columns: attribute over stylesheet, stylesheet over 12, and 12 when neither is present, including an element that has a class without any gap. A zero from the stylesheet deserves its own case. For frames, the same precedence should be checked once with `panel` and once with an explicit width, because those are separate calls and one could easily drift from the other.

@@ -153,9 +153,13 @@
                 break;
 
             case ElementKind.MultiColumns:
-                // Defaults are one column, a 12-unit gap, balanced columns and a 0.5 rule width;
-                // the rule style is set in a second call, and only when it is not the default.
-                c.Columns(Int(e, "count", s) ?? 1, RelativeLength(e, "gap", s) ?? 12,
+                // The gap comes from the attribute, then the CSS column gap, then 12 units, so a
+                // CSS gap of zero gives touching columns. The other defaults are one column,
+                // balanced columns and a 0.5 rule width; the rule style is set in a second call,
+                // and only when it is not the default.
+                CssFrame? multiColumnsFrame = FrameOf(e);
+                c.Columns(Int(e, "count", s) ?? 1,
+                    RelativeLength(e, "gap", s) ?? multiColumnsFrame?.ColumnGap ?? 12,
                     inner => Blocks(inner, e.Children, s),
                     balance: Bool(e, "balance", s) ?? true,
                     rule: Color(e, "rule", s), ruleWidth: Length(e, "rule-width", s) ?? 0.5,
@@ -326,8 +330,11 @@
                                 + $"Remove '{stray}', or panel.");
                         }
                     }
+                    // The gap between the frame's columns comes from the attribute, then the CSS
+                    // column gap; with neither it stays null and the page decides. CSS may set it
+                    // in panel mode too, because it does not affect the frame's position or size.
                     framedPage.Frame(Str(e, "story", s), panel, Int(e, "columns", s) ?? 1,
-                        RelativeLength(e, "gap", s));
+                        RelativeLength(e, "gap", s) ?? FrameOf(e)?.ColumnGap);
                 }
                 else
                 {
@@ -341,7 +348,9 @@
                     framedPage.Frame(Str(e, "story", s),
                         (RelativeLength(e, "x", s) ?? 0f, RelativeLength(e, "y", s) ?? 0f),
                         RelativeLength(e, "width", s) ?? 0f, RelativeLength(e, "height", s),
-                        Int(e, "columns", s) ?? 1, RelativeLength(e, "gap", s));
+                        Int(e, "columns", s) ?? 1,
+                        // Resolved in the same order as in panel mode.
+                        RelativeLength(e, "gap", s) ?? FrameOf(e)?.ColumnGap);
                 }
                 break;
 
